The minimized queue bar can be dragged, but the chosen spot lives only on the bar element itself. After a restart, or when the panel is rebuilt with new elements, the bar is back in the lower-left corner, and a player who moved it off other HUD parts has to move it again. The spot should be remembered on the machine, make sense at another window size, and never put the bar outside its parent. Players also need a way back: double-clicking the bar, outside its Open button, should return it to the lower-left corner and forget the remembered spot.

The minimized bar has two kinds of position today. The default is written as inline styles: left at 1 percent, bottom at 14 percent, right and top on Auto. A dragged position is written by OnBarPointerMove as pixel values for left and top, with right and bottom put on Auto. Nothing else holds the dragged value, so it lives exactly as long as the element that carries it.

That is the cause of the gap. The default is applied when the bar has neither an inline left nor an inline top, and that is the state of any freshly created bar. The header comment says InitializeUI may rebuild every element binding and that the queue fields stay the source of truth for that reason. The bar position has no such field, so a rebuild that brings a new bar element loses it, and so does closing the game.

I want a field that holds the position and a copy on disk. For the copy, PlayerPrefs is the natural choice: it belongs to UnityEngine, which this class already uses, and the position is a preference of the machine and not something the server needs. Two float keys are enough. Reading them in Awake, straight after Instance is set, means the value is known before InitializeUI runs.

The next question is what number to keep. Raw pixels are the obvious candidate since the drag already produces them, but they tie the spot to one window size. A percentage of the parent's width scales, but it ignores the bar's own width, so a bar near the right edge can stick out of a smaller window. I prefer a fraction of the free space, meaning parent size minus bar size on each axis. Zero is flush left or top, one is flush right or bottom, and any value between keeps the bar inside.

Take a parent of 1920 by 1080 and a bar of 300 by 60, dragged to left 1215, top 255. With the present lines those pixels sit on the element, and a new element starts at 1 percent from the left and 14 percent from the bottom. With the new lines the free space is 1620 by 1020, so the drag is kept as 0.75 and 0.25. If the next session has a parent of 1280 by 720 and the same bar, the free space is 980 by 660 and the bar lands at left 735, top 165.

The fraction has a cost: it needs resolved sizes, and a bar that has just been switched to visible has not been laid out yet. SetDefaultMinimizedBarPosition therefore cannot place it directly. I let it write the default as before and raise a pending flag when a saved spot exists. OnBarGeometryChanged, which is already registered for layout changes, then does the placement as soon as parent and bar have usable sizes. If they do not, the flag stays up and the next geometry event tries again. The move probably happens within the same layout update, so I do not expect a visible jump, but that is worth a look in the player.

The pending branch has to come before the test on pixel units in that handler. At that moment the bar carries the percent and Auto default, which the test deliberately skips, so a later branch would never be reached. Once the saved spot is placed, left and top are pixels and the existing clamp applies to them just as it does to a dragged bar. Resizing during a session therefore keeps its current meaning: the pixels stay and are only pulled in when they no longer fit.

For capturing the value I record the fraction in OnBarPointerMove, where the parent and bar sizes are already read, and write to disk only when the drag ends. Calculating it at the end looks tidier, but a drag can also end because the bar is detached from its panel, and sizes may no longer be reliable then. CancelBarDrag is the common end point for the pointer handlers, so writing there covers a release, a cancel and a lost capture alike. A flag set by the move handler keeps a plain press, or a call with no drag in progress, from writing anything.

OnBarPointerCaptureOut can run after CancelBarDrag has already ended a drag, because ReleasePointer may raise the capture-out event. The pointer id is already -1 at that point, so the handler's id test keeps it from calling CancelBarDrag again, and I clear the moved flag before saving, so any second pass has nothing to write. One drag gives at most one save, which also makes an explicit PlayerPrefs.Save acceptable.

Remembering the spot makes a way back necessary. Until now a restart returned the bar to its corner; afterwards it no longer does. A double-click on the bar fits because the bar already handles presses and needs no new control in the layout asset. In OnBarPointerDown it sits after the check that leaves the Open button alone, so that button is unaffected. The second press resets and returns before a drag begins, so a small hand movement during that press cannot pin the bar again.

The first press of a double-click still starts an ordinary drag, and a slight movement in it may save a spot close to where the bar stands. The reset then deletes both keys and clears the field, so the end result is right. One thing remains to check by hand: dropping the bar and grabbing it again very quickly may be counted as a double-click, depending on how the input backend counts clicks. The consequence would be a bar in its corner, which a further drag repairs.

Stored values deserve some distrust, since preferences can be edited. Both keys must be present, NaN is refused because clamping does not remove it, and everything else is limited to the range from zero to one. When the bar is as large as its parent there is no free space, and the fraction becomes zero instead of a division by zero; this matches the clamp, which gives zero there as well.

The four style assignments of a pixel position are now needed by the drag and by the restored spot, so I keep them in one helper that also lowers the pending flag. The default assignments get their own helper for the same reason, shared by first placement and reset. No public member changes: the arena protocol code still calls OnQueueJoined and OnQueueLeft as it does now, and the login code still calls ForceHide.

A test should pin the arithmetic first: 1215 of 1620 gives 0.75, and 0.75 of 980 gives 735. Next, a drag followed by a fresh controller should restore the spot after layout, and with no keys the bar should sit at the 1 and 14 percent default. A saved spot of one on both axes should leave the bar flush with the right and bottom edges in a smaller parent. Finally, a double-click should bring back the default styles and leave neither key behind, while a press without movement should write nothing.

@@ -5,7 +5,8 @@
  * clears it, or a 10-second real-time timeout does. While searching, the full overlay collapses
  * into a draggable minimized bar, and Update advances one shared timer string shown in both
  * places. InitializeUI may rebuild every element binding, so the queue fields stay the source of
- * truth and RefreshQueueView repaints them onto new elements.
+ * truth and RefreshQueueView repaints them onto new elements. The spot the player drags the bar
+ * to is kept in PlayerPrefs and restored onto new elements; a double-click on the bar resets it.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,24 @@
     /// unregistered even after the bar's parent has changed.
     /// </summary>
     private VisualElement _barDragParent;
+
+    private const string BAR_POSITION_X_KEY = "ArenaQueueBar.X";
+    private const string BAR_POSITION_Y_KEY = "ArenaQueueBar.Y";
+    /// <summary>
+    /// Spot the player dragged the bar to, as a 0 to 1 fraction of the free space (parent size
+    /// minus bar size) on each axis, so it still fits at another window size.
+    /// </summary>
+    private Vector2 _savedBarPosition;
+    private bool _hasSavedBarPosition;
+    /// <summary>
+    /// True while the saved spot still has to be applied to the bar. The bar needs a layout pass
+    /// first, so OnBarGeometryChanged does the placing.
+    /// </summary>
+    private bool _barPlacementPending;
+    /// <summary>
+    /// Set once the current drag has moved the bar, so a plain press does not save anything.
+    /// </summary>
+    private bool _barDragMoved;
     
     public static ArenaPanelController Instance { get; private set; }
     
@@ -126,6 +145,7 @@
             return;
         }
         Instance = this;
+        LoadBarPosition();
         // OnEnable runs right after Awake and calls InitializeUI again. The early-return check in
         // InitializeUI makes that second call a no-op when the root and overlay are unchanged.
         InitializeUI();
@@ -767,14 +787,90 @@
         if (_queueMinimizedBar.style.left == new StyleLength(StyleKeyword.Null)
             && _queueMinimizedBar.style.top == new StyleLength(StyleKeyword.Null))
         {
-            // Lower-left.
-            _queueMinimizedBar.style.left = new Length(1f, LengthUnit.Percent);
-            // Percent offsets keep the default spot relative to the parent's size; a dragged
-            // position is stored in pixels instead.
-            _queueMinimizedBar.style.bottom = new Length(14f, LengthUnit.Percent);
-            _queueMinimizedBar.style.right = StyleKeyword.Auto;
-            _queueMinimizedBar.style.top = StyleKeyword.Auto;
-        }
+            ApplyDefaultBarPosition();
+            // The bar has no resolved size yet, so a saved spot is applied by the next geometry
+            // event; until then the default above is used.
+            _barPlacementPending = _hasSavedBarPosition;
+        }
+    }
+
+    private void ApplyDefaultBarPosition()
+    {
+        // Lower-left.
+        _queueMinimizedBar.style.left = new Length(1f, LengthUnit.Percent);
+        // Percent offsets keep the default spot relative to the parent's size; a dragged or
+        // restored position is written in pixels instead.
+        _queueMinimizedBar.style.bottom = new Length(14f, LengthUnit.Percent);
+        _queueMinimizedBar.style.right = StyleKeyword.Auto;
+        _queueMinimizedBar.style.top = StyleKeyword.Auto;
+    }
+
+    private void PlaceBarAt(float left, float top)
+    {
+        _barPlacementPending = false;
+        _queueMinimizedBar.style.left = left;
+        _queueMinimizedBar.style.top = top;
+        // Right and bottom are reset so the bottom value from the default position no longer pulls
+        // the bar down.
+        _queueMinimizedBar.style.right = StyleKeyword.Auto;
+        _queueMinimizedBar.style.bottom = StyleKeyword.Auto;
+    }
+
+    private void PlaceSavedBarPosition(VisualElement bar, VisualElement parent)
+    {
+        float rootW = parent.resolvedStyle.width;
+        float rootH = parent.resolvedStyle.height;
+        float barW = bar.resolvedStyle.width;
+        float barH = bar.resolvedStyle.height;
+        // Without resolved sizes the pending flag stays set, so the next geometry event retries.
+        if (!ResolvedBarSize(rootW) || !ResolvedBarSize(rootH) || !ResolvedBarSize(barW) || !ResolvedBarSize(barH))
+            return;
+
+        // Example: fraction 0.75 with parent width 1280 and bar width 300 gives left 735.
+        PlaceBarAt(
+            _savedBarPosition.x * Mathf.Max(0f, rootW - barW),
+            _savedBarPosition.y * Mathf.Max(0f, rootH - barH));
+    }
+
+    private static float BarFraction(float offset, float freeSpace)
+    {
+        // A bar as large as its parent has no free space and always sits at 0.
+        return freeSpace > 0f ? Mathf.Clamp01(offset / freeSpace) : 0f;
+    }
+
+    private void LoadBarPosition()
+    {
+        if (!PlayerPrefs.HasKey(BAR_POSITION_X_KEY) || !PlayerPrefs.HasKey(BAR_POSITION_Y_KEY))
+            return;
+
+        float x = PlayerPrefs.GetFloat(BAR_POSITION_X_KEY);
+        float y = PlayerPrefs.GetFloat(BAR_POSITION_Y_KEY);
+        // Clamp01 lets NaN through, so it is refused here.
+        if (float.IsNaN(x) || float.IsNaN(y))
+            return;
+
+        _savedBarPosition = new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
+        _hasSavedBarPosition = true;
+    }
+
+    private void SaveBarPosition()
+    {
+        PlayerPrefs.SetFloat(BAR_POSITION_X_KEY, _savedBarPosition.x);
+        PlayerPrefs.SetFloat(BAR_POSITION_Y_KEY, _savedBarPosition.y);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the bar to its default corner and forgets the saved spot.
+    /// </summary>
+    private void ResetBarPosition()
+    {
+        _hasSavedBarPosition = false;
+        _barPlacementPending = false;
+        PlayerPrefs.DeleteKey(BAR_POSITION_X_KEY);
+        PlayerPrefs.DeleteKey(BAR_POSITION_Y_KEY);
+        PlayerPrefs.Save();
+        ApplyDefaultBarPosition();
     }
 
     private void RegisterBarDrag()
@@ -817,16 +913,24 @@
     }
 
     /// <summary>
-    /// Re-clamp bar position when the root is resized (e.g. game window maximized).
+    /// Applies a waiting saved position once sizes are known, and re-clamps the bar position when
+    /// the root is resized (e.g. game window maximized).
     /// </summary>
     private void OnBarGeometryChanged(GeometryChangedEvent evt)
     {
-        // Only a dragged position is re-clamped: the early return skips any side set by keyword or
-        // in non-pixel units, such as the default percent and Auto layout.
         VisualElement bar = _queueMinimizedBar;
         VisualElement parent = bar?.parent;
         if (parent == null)
             return;
+
+        if (_barPlacementPending)
+        {
+            PlaceSavedBarPosition(bar, parent);
+            return;
+        }
+
+        // Only a dragged or restored position is re-clamped: the early return skips any side set
+        // by keyword or in non-pixel units, such as the default percent and Auto layout.
 
         StyleLength leftStyle = bar.style.left;
         StyleLength topStyle = bar.style.top;
@@ -882,6 +986,14 @@
         if (clicked == _queueMinimizedOpenBtn || (_queueMinimizedOpenBtn != null && _queueMinimizedOpenBtn.Contains(clicked)))
             return;
 
+        // The second press of a double-click resets the bar and does not start a drag.
+        if (evt.clickCount == 2)
+        {
+            ResetBarPosition();
+            evt.StopPropagation();
+            return;
+        }
+
         _isDraggingBar = true;
         _barPointerId = evt.pointerId;
         _dragOffset = new Vector2(evt.localPosition.x, evt.localPosition.y);
@@ -911,15 +1023,16 @@
         // the bar goes to left 460, top 290 before clamping.
         float top = localPos.y - _dragOffset.y;
 
-        left = Mathf.Clamp(left, 0f, Mathf.Max(0f, rootW - barW));
-        top = Mathf.Clamp(top, 0f, Mathf.Max(0f, rootH - barH));
-
-        _queueMinimizedBar.style.left = left;
-        _queueMinimizedBar.style.top = top;
-        // Right and bottom are reset so the bottom value from the default position no longer pulls
-        // the bar down.
-        _queueMinimizedBar.style.right = StyleKeyword.Auto;
-        _queueMinimizedBar.style.bottom = StyleKeyword.Auto;
+        float freeW = Mathf.Max(0f, rootW - barW);
+        float freeH = Mathf.Max(0f, rootH - barH);
+        left = Mathf.Clamp(left, 0f, freeW);
+        top = Mathf.Clamp(top, 0f, freeH);
+
+        PlaceBarAt(left, top);
+        // Recorded on each move while the sizes are at hand; CancelBarDrag writes it to disk.
+        _savedBarPosition = new Vector2(BarFraction(left, freeW), BarFraction(top, freeH));
+        _hasSavedBarPosition = true;
+        _barDragMoved = true;
         evt.StopPropagation();
     }
 
@@ -969,6 +1082,13 @@
         _isDraggingBar = false;
         _barPointerId = -1;
         _dragOffset = Vector2.zero;
+
+        // Every way a drag can end passes through here, so the new spot is saved once per drag.
+        if (_barDragMoved)
+        {
+            _barDragMoved = false;
+            SaveBarPosition();
+        }
 
         if (_queueMinimizedBar != null
             && pointerId >= 0
